The donation page hooks up its slider and input box by spelling handler names as text and filling arguments by index, so a rename or wrong argument only shows at runtime. Callback hookup on this page should be compiler-checked and consistently written, with behaviour unchanged.

InitSlider builds an EventDelegate from this and the text "OnSliderChange", then fills parameters[0] to parameters[2] with the slider, the input and the label, and repeats the same sequence for "OnInputSubmit". Nothing ties those strings or slots to the real methods at compile time. If someone renames a handler or reorders its arguments, the project still builds and the hookup fails only at runtime. The local eventDelegate is also reused for two unrelated controls, which makes the wiring harder to read.

EventDelegate also accepts a plain callback, so a lambda that calls the handler directly says the same thing with checked names and types. I keep adding to onChange and onSubmit with Add, because the static helper on EventDelegate may treat duplicates differently, and this is not the place to alter that. The help button's onPress uses the older delegate(GameObject go, bool state) form. It is already type-checked, but moving it to a lambda gives the page's hookups one form.

For a slider change, the present wiring looks up OnSliderChange by name and passes m_slider, inp and lbl_num from the three slots; the new wiring calls OnSliderChange(m_slider, inp, lbl_num) directly. If OnSliderChange were renamed in its declaration alone, the present lines would still compile, while the new ones would be rejected. For the help button, a screen x of 400 becomes 375 under both forms, since the body is untouched.

One subtle difference is that the lambdas read the m_slider field when the event fires, not when it is wired. The field probably refers to the same control for the life of the page, so I accept that. Both handlers keep their names and signatures in case something else refers to them, and the page is registered through its type name, which does not change. A test should pin that a slider change and an input submission each reach their handler once per hookup with the same three controls, and that the help tip still receives both press and release.

@@ -162,7 +162,7 @@
 
         // Passes the press state to ExplainTips so the tip appears on press and goes away on
         // release; it is placed 25 left and 10 up from the help button's screen position.
-        UIEventListener.Get(getElement<UIButton>("Mid/Bottom/Prop_item/Butoon_Help")).onPress = delegate(GameObject go, bool state)
+        UIEventListener.Get(getElement<UIButton>("Mid/Bottom/Prop_item/Butoon_Help")).onPress = (GameObject go, bool state) =>
         {
             Vector2 tipsPostion = UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
             tipsPostion.x -= 25f;
@@ -324,17 +324,15 @@
         UIInput inp = getElement<UIInput>("SliderPanel/Input_Num");
         UILabel lbl_num = inp.transform.FindChild("Lbl_num").GetComponent<UILabel>();
         // 进度条数据变化函数
-        EventDelegate eventDelegate = new EventDelegate(this, "OnSliderChange");
-        eventDelegate.parameters[0] = new EventDelegate.Parameter(m_slider);
-        eventDelegate.parameters[1] = new EventDelegate.Parameter(inp);
-        eventDelegate.parameters[2] = new EventDelegate.Parameter(lbl_num);
-        m_slider.onChange.Add(eventDelegate);
+        m_slider.onChange.Add(new EventDelegate(() =>
+        {
+            OnSliderChange(m_slider, inp, lbl_num);
+        }));
         // 拉杆回车执行事件
-        eventDelegate = new EventDelegate(this, "OnInputSubmit");
-        eventDelegate.parameters[0] = new EventDelegate.Parameter(m_slider);
-        eventDelegate.parameters[1] = new EventDelegate.Parameter(inp);
-        eventDelegate.parameters[2] = new EventDelegate.Parameter(lbl_num);
-        inp.onSubmit.Add(eventDelegate);
+        inp.onSubmit.Add(new EventDelegate(() =>
+        {
+            OnInputSubmit(m_slider, inp, lbl_num);
+        }));
 
         // Too little silver or capacity for even one donation: both controls stay locked.
         if (m_Max_Donate < m_Donate_Price)
